A prompt input panel built in list mode, but for a password or with no options to offer, ends up with a single field and then fails: setting any value on it, even an empty one, throws a cast error. Its field is also set up as if it were the list, so it lacks what the same field has outside list mode. Such a panel should behave exactly like the ordinary password or plain text panel, including null support and key handling. Panels that really show the list, combo panels, and what the panel reports as its list mode must stay as they are.

The panel answers one question in two ways. InitComponents picks an editor from password, withOptions and the list flag and records the pick in type, yet several later decisions ask IsListMode again instead of looking at type. The two agree only while list mode and the autocomplete box go together, and nothing in the constructor's flags guarantees that.

The selection itself is sound. Password is tested first, then withOptions, and only inside the withOptions branch does IsListMode choose between the AutoCompleteBox and the JComboBox. So a list-mode panel with password set gets a JPasswordField and type 2, and a list-mode panel without options gets a JTextField and type 1. Neither of them holds an AutoCompleteBox, although IsListMode returns true for both.

SetValue is where this breaks. Its first test is IsListMode, and the branch casts editorComponent to AutoCompleteBox before it does anything else. Take a panel built with withOptions false, password false, valueType 11, nullable true and listMode true. Its type is 1 and its editorComponent is a JTextField, so SetValue(null) throws InvalidCastException. The null check on the value sits in the argument to setText and cannot help, because the cast is evaluated first.

The password case goes the same way. With withOptions true, password true and listMode true, the password branch wins, type is 2, and the same cast meets a JPasswordField. I know that PromptPanel calls SetValue(null) on its editor, so a prompt with such flags would fail on a perfectly normal call. Whether some prompt definition produces that combination today still has to be checked, but the constructor accepts it without complaint.

The layout step has a quieter version of the same fault. The final test in InitComponents asks IsListMode, so these two panels have their field added bare and textHelper stays null, as the comment there says. They therefore miss the helper that every other single field gets, and with it the null handling, and the four key strokes are left bound because their removal is tied to non-list mode. GetText then has to read the field directly, purely because the helper is absent.

The smallest repair would be to guard the cast in SetValue with a type check. I reject it, because control would then fall through to code that uses textHelper, and for these panels textHelper is null. The cast error would become a null reference error. The layout decision and the SetValue decision have to change together, and GetText with them, or the panel is merely inconsistent in a new place.

Another option is to make IsListMode itself return false when the list editor was not built. That would mend every internal test at once, but the method is public and virtual, and other code probably uses it to learn what the prompt asked for rather than which widget it got. Changing its answer could alter how a caller reads the value back. I leave its result alone and write down in a summary what it does and does not promise.

Refusing the combination in the constructor is possible too, but it turns a late failure into an early one and helps nobody. The present selection order already gives a sensible meaning to these flags, namely one field, and I only need the rest of the panel to respect it.

So I separate choosing from building. ChooseEditorType weighs the flags in the same order as today: password gives TypePassword, no options gives TypeTextField, and otherwise the list flag decides between TypeList and TypeCombo. InitComponents stores that answer in type before it creates anything, and the construction branches then test type. This also flattens the nested withOptions block, so each editor has one branch, and the assignments of type scattered at the ends of the branches go away. The public constants already name the four values, so I use them instead of bare numbers wherever I touch a test.

Going through the examples again, the first panel gets type 1 from ChooseEditorType. The layout test compares type with TypeList, finds it different, and takes the helper path. SetValue(null) skips the list branch and goes on to the handling that an ordinary text panel has. The password panel gets type 2 and likewise skips the cast. A panel with options, no password and list mode on still gets type 3, is still added bare, and SetValue still writes into the autocomplete box's text field.

One limit belongs on record. A password panel in list mode will do with a value whatever a password panel outside list mode does, no more. I am not giving SetValue new behaviour for passwords; the aim is that the list flag stops making a difference where no list exists. If prefilled passwords are ever wanted, that is a separate decision.

SetColumns has the last leftover of the double question. Its combo branch is guarded by IsListMode being false, but a combo is chosen only when the list flag is off, so that guard can never matter for a panel built this way. I drop it and let the branch depend on type alone. Column hints keep their present effect for every editor: the list still returns without using them, single fields still get setColumns, and the combo still goes into the try block below.

The timing of the assignment deserves a check. Today type is written after each editor is built, and after the change it is written before. The objects created in between, the RealtimeValidationPopup and the ComboEnabledSync listener, receive the text field, the combo, the value type or the panel, and I see no dependence on type being still unset. ChooseEditorType calls IsListMode during construction, which InitComponents already does, so the listMode field must be assigned beforehand exactly as now.

Tests should build the panel over the combinations of withOptions, password and listMode and call SetValue(null) on each, expecting no exception. For the text panel in list mode without options, setting a non-null value and reading GetText back should return the value's text, as it should for the same panel outside list mode; the helper probably passes text through untouched, and that is worth pinning. One more check should hold IsListMode at true for those panels, and another should confirm that options with list mode still produce the autocomplete editor.

@@ -59,58 +59,71 @@
 		}
 
 		/// <summary>
-		/// List mode never creates a textHelper, so it must read the field directly; every other
-		/// mode reads through the helper.
+		/// The list editor never gets a textHelper, so its field is read directly; every other
+		/// editor is read through the helper, whatever the list flag says.
 		/// </summary>
 		public virtual string GetText()
 		{
-			if (IsListMode())
+			if (type == TypeList)
 			{
 				return GetEditorTextField().getText();
 			}
 			return textHelper.GetText();
 		}
 
+		/// <summary>
+		/// The only place that weighs the constructor's flags against each other. Password takes
+		/// precedence over everything else, and list mode counts only when there are options to
+		/// list; without options the panel gets a plain text field.
+		/// </summary>
+		private int ChooseEditorType(bool withOptions, bool password)
+		{
+			if (password)
+			{
+				return TypePassword;
+			}
+			if (!withOptions)
+			{
+				return TypeTextField;
+			}
+			return IsListMode() ? TypeList : TypeCombo;
+		}
+
 		private void InitComponents(bool withOptions, bool password)
 		{
 			setLayout(new BorderLayout());
-			// These four strokes are removed from the field's keymap below, in non-list mode only,
-			// so the field no longer binds them.
+			// Settled before anything is built; from here on the panel asks type, not the list
+			// flag, to know which editor it holds.
+			type = ChooseEditorType(withOptions, password);
+			// These four strokes are removed from the field's keymap below, for every editor but
+			// the list, so the field no longer binds them.
 			var keyStroke = KeyStroke.getKeyStroke(10, 0);
 			var keyStroke2 = KeyStroke.getKeyStroke(10, ViewerUtils.GetMenuShortcutMask());
 			var keyStroke3 = KeyStroke.getKeyStroke(38, 0);
 			var keyStroke4 = KeyStroke.getKeyStroke(40, 0);
-			// Password takes precedence over withOptions; the list-mode autocomplete box is used
-			// only when withOptions is set and listMode is on.
-			if (password)
+			if (type == TypePassword)
 			{
 				textField = new JPasswordField();
 				editorComponent = textField;
-				type = 2;
-			}
-			else if (withOptions)
-			{
-				if (IsListMode())
-				{
-					var autoCompleteBox = new AutoCompleteBox();
-					textField = autoCompleteBox.GetTextField();
-					editorComponent = autoCompleteBox;
-					RealtimeValidationPopup.Touch();
-					new RealtimeValidationPopup(textField, null, valueType, false);
-					type = 3;
-				}
-				else
-				{
-					var jComboBox = new JComboBox();
-					editorComponent = jComboBox;
-					// The combo's own editor component becomes textField, so text reads and
-					// document listeners see what the user types into the combo.
-					textField = (JTextField)jComboBox.getEditor().getEditorComponent();
-					textField.addPropertyChangeListener("enabled", new ComboEnabledSync(this, jComboBox));
-					RealtimeValidationPopup.Touch();
-					new RealtimeValidationPopup(textField, jComboBox, valueType, false);
-					type = 0;
-				}
+			}
+			else if (type == TypeList)
+			{
+				var autoCompleteBox = new AutoCompleteBox();
+				textField = autoCompleteBox.GetTextField();
+				editorComponent = autoCompleteBox;
+				RealtimeValidationPopup.Touch();
+				new RealtimeValidationPopup(textField, null, valueType, false);
+			}
+			else if (type == TypeCombo)
+			{
+				var jComboBox = new JComboBox();
+				editorComponent = jComboBox;
+				// The combo's own editor component becomes textField, so text reads and
+				// document listeners see what the user types into the combo.
+				textField = (JTextField)jComboBox.getEditor().getEditorComponent();
+				textField.addPropertyChangeListener("enabled", new ComboEnabledSync(this, jComboBox));
+				RealtimeValidationPopup.Touch();
+				new RealtimeValidationPopup(textField, jComboBox, valueType, false);
 			}
 			else
 			{
@@ -118,11 +131,10 @@
 				RealtimeValidationPopup.Touch();
 				new RealtimeValidationPopup(textField, null, valueType, false);
 				editorComponent = textField;
-				type = 1;
-			}
-			// In list mode the editor is added bare and textHelper stays null; otherwise the
-			// helper wraps the editor and is what gets laid out.
-			if (IsListMode())
+			}
+			// The list editor is added bare and textHelper stays null; any other editor is
+			// wrapped by the helper, which is what gets laid out.
+			if (type == TypeList)
 			{
 				add(editorComponent, "Center");
 			}
@@ -148,6 +160,10 @@
 			return textField;
 		}
 
+		/// <summary>
+		/// Reports the list flag the panel was built with, not the editor it holds: a password
+		/// panel, or one without options, can be in list mode and still show a single field.
+		/// </summary>
 		public virtual bool IsListMode()
 		{
 			return listMode;
@@ -207,15 +223,15 @@
 		public virtual void SetColumns(int columns)
 		{
 			// The list editor ignores column hints; text and password fields set columns directly.
-			if (type != 0)
-			{
-				if (type == 3)
+			if (type != TypeCombo)
+			{
+				if (type == TypeList)
 				{
 					return;
 				}
 				((JTextField)editorComponent).setColumns(columns);
 			}
-			else if (!IsListMode())
+			else
 			{
 				try
 				{
@@ -256,8 +272,10 @@
 
 		public virtual void SetValue(TypedPromptValue value)
 		{
-			// List mode returns before textHelper is touched, since no helper exists in that mode.
-			if (IsListMode())
+			// The list editor returns before textHelper is touched, since it has no helper. The
+			// list flag would be the wrong test here: a password or text field built in list mode
+			// is no AutoCompleteBox and does have a helper.
+			if (type == TypeList)
 			{
 				((AutoCompleteBox)editorComponent).GetTextField().setText((value != null) ? value.ToString() : "");
 				return;
